One schedule whose stored definition no longer parses takes down the whole tenant's schedules. A reload then throws, and for a tenant not yet loaded every lookup keeps throwing. A full load stops partway and leaves later tenants unloaded. A bad definition should cost only that schedule. The tenant's other schedules should still load. A schedule that was already compiled should keep running in its last good form. The failure should be logged and kept so it can be shown to the tenant. Reloads and full loads no longer throw because of a bad definition.

Today `Compile` walks the rows and calls `ScheduleDefinition.Parse` on each one with nothing around it. The comment right there says so plainly: a definition that fails to parse throws out of `Compile`, and no part of that tenant's schedules is swapped in. That choice keeps a tenant's map all or nothing. In practice it is the wrong kind of all or nothing, because the "nothing" lands on every other schedule the tenant has.

Follow it through `ForTenantAsync`. When a tenant has no entry, it calls `ReloadTenantAsync`, which reads the rows, calls `Compile`, and only then writes `_byTenant[tenantId]`. If one row is malformed, the write never happens. The next lookup finds no entry either, so it goes back to the database and throws again. For that tenant every `GetAsync` fails. Rule evaluation and the dry run both get an exception instead of the many good schedules sitting beside the one bad one.

`LoadAllAsync` is worse. It groups the rows by tenant and assigns each group inside a plain loop. A throw in one group's `Compile` leaves earlier groups swapped in and later groups untouched, and then the exception escapes the load itself. `GroupBy` yields groups in the order each tenant first appears in rows ordered by `Id`. So which tenants get loaded depends on schedule ids of unrelated tenants. That is a partial state nobody intended.

Take tenant 7 with schedule 1 (a valid definition) and schedule 2 (a `DefinitionJson` that `Parse` rejects). Today `ReloadTenantAsync(7)` throws while compiling row 2. If tenant 7 was already held, it keeps its old map. If not, it has none. After the change the same call returns a map holding only schedule 1, and records one fault for schedule 2 with `KeptPrevious` false. If tenant 7 was already held with a compiled schedule 2, the map holds the new schedule 1 and the old compiled schedule 2. The fault then says `KeptPrevious` true.

Serving the previous compiled form is the point I think matters most. A schedule that worked yesterday and was saved today with a broken definition should not silently switch every rule that depends on it. Reusing the old `CompiledSchedule` object whole also keeps its old `Fingerprint` and `UpdatedAt`. Anything that compares fingerprints to detect a change will therefore see no change, which is true of what is actually being evaluated. I do not mix the new name or zone with the old definition. That would produce a fingerprint describing something that never existed in the database.

I considered simply dropping the bad row and otherwise keeping the current flow. That fixes the tenant-wide outage but turns a bad write into an instant deactivation of a working schedule. I also considered catching the exception in `ReloadTenantAsync` and `LoadAllAsync` and keeping the whole previous map. That protects existing tenants, but it still blocks every good edit in the same tenant and still gives a first-time tenant nothing. Deciding per row, inside `Compile`, is the only place where each schedule can be judged on its own, so that is where the fallback goes.

To do that, `Compile` takes the tenant's previous map (or null) and a list to collect faults into. Parsing the definition and building the fingerprint sit inside a try. The zone handling above them stays as it is, still logging an unknown zone and leaving `OwnZone` null. On failure I look the row's id up in the previous map. I reuse the entry if it is there, record a `ScheduleCompileFault` with the row's id, tenant, name, UTC-marked `UpdatedAt`, the exception message and whether the previous form was kept, and log a warning that carries the exception. Ids only present in the previous map are never carried over. A schedule that was deleted still disappears on reload.

The faults need somewhere to live, or the failure is only a log line. A second dictionary keyed by tenant holds the latest fault list, and a public read returns it or an empty list. An empty result covers both "everything compiled" and "not loaded yet". I remove the tenant's entry rather than store an empty list, so the dictionary only holds tenants with something to report. The list is copied to an array before storing so a caller cannot cast it back to the list and mutate that.

`ReloadTenantAsync` now looks up the current map before compiling and stores the faults right after swapping in the map. The two writes are separate, so for an instant a reader could see the new map with the previous fault list. I accept that. Faults are a report for people, not something the hot path reads, and the comment about the map being replaced in one write stays true for the map. `LoadAllAsync` does the same per group. The existing information line stays word for word, and a separate warning follows only when some schedules failed. The comment about tenants with no rows is still accurate: such tenants keep both their map and their faults.

`Invalidate` now drops the tenant's faults along with its map, because they describe a map that no longer exists. One consequence worth stating is that after an invalidation there is no previous map. A schedule whose definition is still broken is then left out instead of served from its last form. That matches what invalidation means here, a request to forget and reread.

Callers notice two differences. `ReloadTenantAsync` and `LoadAllAsync` no longer throw for a bad definition; only database and cancellation errors escape them now. `ScheduleService` awaits the reload after a write. If it relied on that throw to surface a broken definition, it will now get a map back, so it probably needs to consult the fault list instead. That has to be checked there. Also, when a schedule is left out, `GetAsync` returns null for it just as for an unknown id. The rule engine and the transition service probably already treat a missing schedule that way.

Tests should pin down several cases. First, a tenant with one valid and one invalid row loads the valid one and reports the invalid one with `KeptPrevious` false. Second, a reload after the invalid row was previously valid returns the old compiled instance, the same reference with the same `Fingerprint`, and reports `KeptPrevious` true. Third, a deleted row is not resurrected from the previous map. Fourth, a full load with a bad row in one tenant still loads every other tenant and does not throw. Fifth, a clean reload clears a tenant's faults, and `Invalidate` clears them too.

The catch is deliberately broad. `Parse` is not the only thing that can throw: `ToJson` on a decoded definition feeds the fingerprint and sits inside the same try. I do not know every exception type `Parse` uses. Any of them should cost one schedule and not the tenant. The cancellation token is only used for the database calls above, which stay outside the try, so cancellation still propagates as before.

@@ -30,6 +30,22 @@
 }
 
 /// <summary>
+/// A schedule row whose definition could not be compiled, kept so the failure can be reported instead of
+/// taking the rest of its tenant's schedules down with it.
+/// </summary>
+/// <param name="KeptPrevious">
+/// Whether the cache still serves the schedule as it was last compiled; when <c>false</c> the schedule is
+/// absent from its tenant's map until its definition is fixed.
+/// </param>
+public sealed record ScheduleCompileFault(
+    int Id,
+    int TenantId,
+    string Name,
+    DateTime UpdatedAt,
+    string Reason,
+    bool KeptPrevious);
+
+/// <summary>
 /// The schedules in memory, compiled from the database and replaced on write. Keyed by tenant, like every
 /// piece of hot state here.
 /// </summary>
@@ -47,6 +63,7 @@
     private readonly ILogger<ScheduleCache> m_Log;
 
     private readonly ConcurrentDictionary<int, IReadOnlyDictionary<int, CompiledSchedule>> _byTenant = new();
+    private readonly ConcurrentDictionary<int, IReadOnlyList<ScheduleCompileFault>> _faultsByTenant = new();
 
     /// <summary>Id → compiled, for a tenant — loaded from the database on first use.</summary>
     public ValueTask<IReadOnlyDictionary<int, CompiledSchedule>> ForTenantAsync(int tenantId, CancellationToken ct = default) =>
@@ -64,7 +81,16 @@
     public IReadOnlyCollection<int> TenantIds => _byTenant.Keys.ToList();
 
     /// <summary>
-    /// Recompile one tenant's schedules from the database and swap them in.
+    /// The schedules of a tenant that failed to compile at its last load; empty when every one compiled or
+    /// the tenant has not been loaded yet.
+    /// </summary>
+    public IReadOnlyList<ScheduleCompileFault> FaultsFor(int tenantId) =>
+        _faultsByTenant.TryGetValue(tenantId, out var faults) ? faults : Array.Empty<ScheduleCompileFault>();
+
+    /// <summary>
+    /// Recompile one tenant's schedules from the database and swap them in. A schedule whose definition no
+    /// longer parses keeps its last compiled form when the cache held one and is left out otherwise; either
+    /// way it is recorded in <see cref="FaultsFor"/>.
     /// </summary>
     public async Task<IReadOnlyDictionary<int, CompiledSchedule>> ReloadTenantAsync(int tenantId, CancellationToken ct = default)
     {
@@ -73,11 +99,14 @@
         // The ordering by Id does not affect the result, which is keyed by Id; no tracking is
         // needed because the rows are only read and compiled.
         var rows = await db.Schedules.AsNoTracking().Where(s => s.TenantId == tenantId).OrderBy(s => s.Id).ToListAsync(ct);
-        var map = Compile(rows);
+        var faults = new List<ScheduleCompileFault>();
+        _byTenant.TryGetValue(tenantId, out var previous);
+        var map = Compile(rows, previous, faults);
 
         // The whole map is replaced in one write, so a reader sees either the old compiled set or
-        // the new one, never a mix.
+        // the new one, never a mix. The faults follow it; they are a report, not read on the hot path.
         _byTenant[tenantId] = map;
+        SetFaults(tenantId, faults);
 
         return map;
     }
@@ -94,17 +123,47 @@
 
         // A tenant with no schedules gets no entry here, so its first lookup reloads it from the
         // database; LoadAll only adds or replaces tenants and never removes one already held.
+        // A bad definition costs only its own schedule, so one tenant's broken row never stops the
+        // tenants after it from loading.
+        var faulted = 0;
+
         foreach (var group in rows.GroupBy(s => s.TenantId))
-            _byTenant[group.Key] = Compile(group);
+        {
+            var faults = new List<ScheduleCompileFault>();
+            _byTenant.TryGetValue(group.Key, out var previous);
+
+            _byTenant[group.Key] = Compile(group, previous, faults);
+            SetFaults(group.Key, faults);
+            faulted += faults.Count;
+        }
 
         m_Log.LogInformation("Schedule cache loaded: {Schedules} schedule(s) across {Tenants} tenant(s)", rows.Count, _byTenant.Count);
-    }
-
-    /// <summary>Drop one tenant's compiled schedules; the next lookup reloads them.</summary>
-    public void Invalidate(int tenantId) => _byTenant.TryRemove(tenantId, out _);
-
-    /// <summary>Decode every row once, at load, so the hot path reads compiled values and never parses a string.</summary>
-    private Dictionary<int, CompiledSchedule> Compile(IEnumerable<Schedule> rows)
+
+        if (faulted > 0)
+            m_Log.LogWarning("Schedule cache loaded with {Faulted} schedule(s) whose definition does not compile", faulted);
+    }
+
+    /// <summary>Drop one tenant's compiled schedules and its recorded faults; the next lookup reloads both.</summary>
+    public void Invalidate(int tenantId)
+    {
+        _byTenant.TryRemove(tenantId, out _);
+        _faultsByTenant.TryRemove(tenantId, out _);
+    }
+
+    private void SetFaults(int tenantId, List<ScheduleCompileFault> faults)
+    {
+        if (faults.Count == 0)
+            _faultsByTenant.TryRemove(tenantId, out _);
+        else
+            _faultsByTenant[tenantId] = faults.ToArray();
+    }
+
+    /// <summary>
+    /// Decode every row once, at load, so the hot path reads compiled values and never parses a string. A row
+    /// that fails to decode is reported in <paramref name="faults"/> and falls back to its entry in
+    /// <paramref name="previous"/>, if any, so one bad definition costs only that schedule.
+    /// </summary>
+    private Dictionary<int, CompiledSchedule> Compile(IEnumerable<Schedule> rows, IReadOnlyDictionary<int, CompiledSchedule>? previous, List<ScheduleCompileFault> faults)
     {
         var map = new Dictionary<int, CompiledSchedule>();
 
@@ -122,14 +181,35 @@
                     m_Log.LogWarning("Schedule {ScheduleId} '{Name}' names unknown time zone '{Zone}' — following the organisation's zone", row.Id, row.Name, row.TimeZoneId);
             }
 
-            // A definition that fails to parse throws out of Compile, and no part of that tenant's
-            // schedules is swapped in.
-            var definition = ScheduleDefinition.Parse(row.DefinitionJson);
-
-            // UpdatedAt is marked as UTC because the database value comes back without a kind; the
-            // fingerprint joins the raw zone id and the re-serialised definition, so a change to
+            // The fingerprint joins the raw zone id and the re-serialised definition, so a change to
             // either one changes it.
-            map[row.Id] = new CompiledSchedule(row.Id, row.TenantId, row.Name, row.Description, row.TimeZoneId, own, definition, DateTime.SpecifyKind(row.UpdatedAt, DateTimeKind.Utc), $"{row.TimeZoneId}|{definition.ToJson()}");
+            ScheduleDefinition definition;
+            string fingerprint;
+
+            try
+            {
+                definition = ScheduleDefinition.Parse(row.DefinitionJson);
+                fingerprint = $"{row.TimeZoneId}|{definition.ToJson()}";
+            }
+            catch (Exception ex)
+            {
+                // Only this row is lost: the rest of the tenant still compiles. Its last compiled form is
+                // served whole when there is one, so a bad write does not switch a working schedule off.
+                var kept = false;
+
+                if (previous is not null && previous.TryGetValue(row.Id, out var last))
+                {
+                    map[row.Id] = last;
+                    kept = true;
+                }
+
+                faults.Add(new ScheduleCompileFault(row.Id, row.TenantId, row.Name, DateTime.SpecifyKind(row.UpdatedAt, DateTimeKind.Utc), ex.Message, kept));
+                m_Log.LogWarning(ex, "Schedule {ScheduleId} '{Name}' has a definition that does not compile — {Outcome}", row.Id, row.Name, kept ? "serving its last compiled form" : "leaving it out until it is fixed");
+                continue;
+            }
+
+            // UpdatedAt is marked as UTC because the database value comes back without a kind.
+            map[row.Id] = new CompiledSchedule(row.Id, row.TenantId, row.Name, row.Description, row.TimeZoneId, own, definition, DateTime.SpecifyKind(row.UpdatedAt, DateTimeKind.Utc), fingerprint);
         }
 
         return map;
